The automatic layout can place luminaires on top of each other even when the field has room for all of them. On a long, narrow field it may choose two rows although the width takes only one luminaire, and on a short, wide field it may do the same with columns. When the requested count fits without overlap, the automatic layout should use such a grid, so the positions describe an installation that can be built. Grids that already fit, fields too small for the count and layouts with given row and column counts must stay as they are.

The automatic choice starts from an estimate for the longer side, the square root of the side ratio times the count, and then tests the result against the size of the luminaire in one direction only. GetRowsAndColumns receives the luminaire length but not the width, so it compares columns with ArrangementLength / luminaireLength and never asks whether the rows fit across ArrangementWidth. The one test it has is also loose: when there are too many columns, they are cut to the fit rounded up, and for any fractional fit that is still one column too many.

A corridor shows the first gap. Take a field of length 20 and width 1, luminaires of 0.6 by 0.6, and 25 requested. The estimate is about 22.4 and the grid arrives as 2 rows of 22 columns. The column fit is 33.3, so that test passes, and the last statement trims one column, leaving 2 rows of 21. That is 42 luminaires for a request of 25, with rows 0.5 apart although each luminaire is 0.6 wide. One row of 25 has a spacing of 0.8 and is plainly possible.

Turning the field shows the second gap. With length 1 and width 20 the grid arrives with 2 columns, the fit is 1.67, and rounding up gives 2 again. The rows become 13, so 26 luminaires stand in two columns 0.5 apart and overlap along the length. Adding a width test alone would therefore repair only one orientation; both axes need the same whole-number limit.

I work out how many whole luminaires fit along each side and step in only if the grid exceeds one of these limits while the requested count is within their product. Then the axis that is too dense goes to its limit and the other becomes the count divided by it, rounded up. Because the count is no larger than the product, the second axis cannot exceed its own limit. If both axes are too dense, handling columns first still brings the rows within bounds. Both examples end as a single line of 25.

Simply changing the existing Ceiling to Floor is tempting, but it ignores the rows, and on a field too small for the count it would change the result without removing the overlap. Rejecting such requests is not attractive either, since callers probably rely on getting a grid back. So the present branch stays as the fallback. For 40 luminaires in the corridor the limits are 33 columns and 1 row, 33 places in all, so the result remains 2 rows of 27 columns as today.

Two numeric details matter. A ratio that should be a whole number can land just below it in floating point, as 0.3 / 0.1 does, and a plain floor would lose a place, so I add a small tolerance before rounding down. A luminaire with zero length or width gives an infinite ratio, so the limits stay double, and I cast one only after an int count has exceeded it, which means it is finite.

The call passes LuminaireWidth as well, and it sits under the isArrangementGiven == false condition, so given counts never reach this logic. What callers will notice is that the affected fields get different row and column counts and positions, and often a smaller returned total. The limits use the luminaire's length along the field's length, as the column test already does; a luminaire turned on its own axis is not treated separately.

Tests should pin the corridor and its turned twin at 25 luminaires in one line, and the 40-luminaire corridor at 2 rows of 27. The documented case of 5.6 by 3.6 with 6 luminaires should remain 2 rows of 3 columns for a 0.6 by 0.6 luminaire. A field whose length is an exact multiple of the luminaire length would guard the tolerance, and a zero-width luminaire would guard the infinite limit.

@@ -76,7 +76,7 @@
     if (isArrangementGiven == false)
     {
       // Get rows and columns based on the luminaires
-      GetRowsAndColumns(countOfLuminaires, LuminaireLength, out rows, out columns);
+      GetRowsAndColumns(countOfLuminaires, LuminaireLength, LuminaireWidth, out rows, out columns);
     }
 
     // Each luminaire sits at the centre of an equal cell, so the first is half a cell in and the
@@ -195,9 +195,10 @@
   /// <summary>
   /// The count along the longer side is estimated as the square root of the side ratio times the
   /// count. Example: length 5.6, width 3.6 and 6 luminaires give sqrt(1.556 × 6) ≈ 3.05, which the
-  /// helper turns into 2 rows of 3 columns.
-  /// </summary>
-  private void GetRowsAndColumns(int countOfLuminaires, double luminaireLength, out int rows, out int columns)
+  /// helper turns into 2 rows of 3 columns. A grid whose luminaires would overlap is replaced when
+  /// the field has room for the count without overlap.
+  /// </summary>
+  private void GetRowsAndColumns(int countOfLuminaires, double luminaireLength, double luminaireWidth, out int rows, out int columns)
   {
     if (ArrangementLength >= ArrangementWidth) // length is greater than width
     {
@@ -213,12 +214,17 @@
       GetRowsAndColumsImpl(x, countOfLuminaires, out columns, out rows);
     }
 
+    if (TryResolveOverlap(countOfLuminaires, luminaireLength, luminaireWidth, ref rows, ref columns))
+    {
+      return;
+    }
+
     // Eliminate row and columns
     if ((ArrangementLength / luminaireLength) < columns)
     {
-      // When more columns are wanted than luminaire lengths fit along the field, columns drop to
-      // that fit rounded up, and rows become the count divided by columns rounded up, so rows ×
-      // columns still covers the count.
+      // Fallback for a field too small to keep all luminaires apart: columns drop to the number of
+      // luminaire lengths along the field rounded up, and rows become the count divided by columns
+      // rounded up, so rows × columns still covers the count.
       columns = (int)Math.Ceiling((ArrangementLength / luminaireLength));
 
       rows = countOfLuminaires / columns;
@@ -229,6 +235,41 @@
 
     // Otherwise one column is dropped if the remaining columns still hold every luminaire.
     columns = ((columns - 1) * rows) >= countOfLuminaires ? columns - 1 : columns;
+  }
+
+  /// <summary>
+  /// Replaces a grid that is too dense along one axis with one that holds the count without overlap.
+  /// Returns false and keeps the counts when the grid already fits or the field is too small.
+  /// Example: length 20, width 1 and 25 luminaires of 0.6 × 0.6 give 1 row of 25 columns.
+  /// </summary>
+  private bool TryResolveOverlap(int countOfLuminaires, double luminaireLength, double luminaireWidth, ref int rows, ref int columns)
+  {
+    // Keeps an exact fit from being lost to floating point, for example 0.3 / 0.1.
+    const double tolerance = 1e-9;
+
+    // Kept as double, because a luminaire without length or width gives an infinite limit.
+    double maxColumns = Math.Floor(ArrangementLength / luminaireLength + tolerance);
+    double maxRows = Math.Floor(ArrangementWidth / luminaireWidth + tolerance);
+
+    bool isGridFitting = columns <= maxColumns && rows <= maxRows;
+
+    if (isGridFitting || countOfLuminaires > maxColumns * maxRows)
+    {
+      return false;
+    }
+
+    if (columns > maxColumns)
+    {
+      columns = (int)maxColumns;
+      rows = (int)Math.Ceiling((double)countOfLuminaires / columns);
+    }
+    else
+    {
+      rows = (int)maxRows;
+      columns = (int)Math.Ceiling((double)countOfLuminaires / rows);
+    }
+
+    return true;
   }
 
   /// <summary>
